The PTRCGRP definition can only describe a table called exactly PTRCGRP, with a primary index called exactly PTRCGRP_PRIMARY. An upgrade that works on a copy of the table, or keeps the old one under another name, has no matching definition to check it against. Let the caller say which table name the definition is for, with the primary index named after it by default, and let the index name be given separately when the copy does not follow that pattern. Refuse names that could not be plain identifiers. Creating the definition without any name must give what it gives today.

The class builds its whole definition in one parameterless constructor, and the table's name is written there as a literal in three places: szTableName on the index entry, szName on the index entry as PTRCGRP_PRIMARY, and szTableName on the table entry. The constructor lets a caller influence none of them, so GetTableDefn on a newly built object always describes the one table under its one name.

That is a limit for upgrade work. A copy made before a conversion, or an old table set aside under a new name, has the same columns and the same key, so the metadata here is right for it in every respect but the names. Today the only route is to build the standard object and then overwrite its names. The properties have public setters, but the table name sits in two separate entries and the index name in a third spot, so anyone doing this has to know about all three. Missing one of the two table names leaves a table entry that points at an index claiming to belong to a different table.

The natural place for the choice is construction, because that is where all three names are set. I want one table name to flow into both szTableName fields and, by default, into the index name. The comment above the index already says its name is the table name plus a suffix, so I am turning a stated pattern into the rule that produces the value. The two pieces, PTRCGRP and _PRIMARY, become private constants, and the literals go away.

A single table name is not quite enough, though. When a table is renamed, its index normally keeps the name it had. A table moved from PTRCGRP to PTRCGRP_OLD would then still carry PTRCGRP_PRIMARY, and a definition that insisted on PTRCGRP_OLD_PRIMARY would report a difference that is not a fault. So there are two ways in: one takes the table name and derives the index name, the other takes both. The first simply hands over to the second, which keeps a single body that fills the lists.

I considered giving the existing constructor optional parameters instead. It would be shorter, but it would change the signature that already compiled code binds to, and code that creates these classes by reflection would no longer find a parameterless constructor. I cannot rule out that the checker does that, since the class looks like one of a family of table definitions. Keeping an explicit parameterless constructor that passes the default name avoids the question altogether.

With concrete values: new PTRCGRP() today yields a table entry with szTableName "PTRCGRP" and an index entry with szTableName "PTRCGRP" and szName "PTRCGRP_PRIMARY". Under the new lines the default constant goes in as the table name, the suffix is appended, and the same three strings come out. The counts and sizes beside them, such as siNumCol 5 and lRecSize 50, do not depend on the name and stay as literals.

For a copy, new PTRCGRP("PTRCGRP_BAK") has no counterpart at present; it does not compile. Afterwards it gives "PTRCGRP_BAK" in both szTableName fields and "PTRCGRP_BAK_PRIMARY" as the index name. The renamed case, new PTRCGRP("PTRCGRP_OLD", "PTRCGRP_PRIMARY"), gives "PTRCGRP_OLD" for the table in both entries and leaves the index name exactly as passed.

Free input needs a check, because a bad name would otherwise travel quietly into a definition and only show up later as a table that cannot be found. I accept a name that starts with a letter and goes on with letters, digits, underscore, dollar or hash, and throw ArgumentException for anything else, including null and an empty string. The case I care about most is an owner-qualified name such as "APP.PTRCGRP": the dot would end up inside the derived index name as well, where it makes no sense. The check runs before any list is built, so no half-filled object comes out of it. A null table name passed alone first becomes the string "_PRIMARY" for the index, but the table name is checked first, so the exception names tableName and not the derived value.

Two things I deliberately leave alone. Names are kept in the case they are given, since whether the comparison further on is case-sensitive is something I would have to check, and silently changing the caller's text could hide a mismatch. I also set no length limit. The derived index name is eight characters longer than the table name, so a long table name can push it past what a server allows, but that limit varies between database versions and this class has no knowledge of the version. A caller who hits it can pass a shorter index name.

The comments have to follow. The header gains a few lines saying that the names can be chosen while the rest is fixed, and the index comment should no longer present PTRCGRP_PRIMARY as the only possible value. The new exception type needs the System namespace, which is one extra using directive and brings in no new dependency.

A test should pin the default first: the parameterless form yields exactly the three strings it yields now. Then one copy name should be checked in both szTableName fields and in the derived index name, because the point of the feature is that they cannot drift apart. The two-name form needs a case where the index name does not follow the pattern. Finally, null, an empty string, "1PTRCGRP" and "APP.PTRCGRP" should each raise ArgumentException with tableName as the parameter, and a bad second argument should report primaryIndexName.

@@ -3,7 +3,11 @@
  * entry pointing at both lists, all set up in the constructor. Every column uses siType 2 with
  * width 8, so the offsets run 0, 10, 20, 30, 40, and the record size is 48 + 2 = 50. GetTableDefn
  * returns the table entry built here.
+ *
+ * The table and primary index names can be chosen at construction, so that a copy of the table kept
+ * under another name can be described too. Columns, offsets and sizes are the same for every name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +15,9 @@
 {
     public class PTRCGRP
     {
+        private const string DefaultTableName = "PTRCGRP";
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTRCGRP_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTRCGRP_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTRCGRP_tab { get; set; }
@@ -19,8 +26,25 @@
             return PTRCGRP_tab;
         }
 
+        // Describes the table under its own name.
         public PTRCGRP()
+            : this(DefaultTableName)
         {
+        }
+
+        // Describes a copy of the table whose primary index is named after the copy.
+        public PTRCGRP(string tableName)
+            : this(tableName, tableName + PrimaryIndexSuffix)
+        {
+        }
+
+        // Describes a copy of the table whose primary index has a name of its own, for example a
+        // renamed table that kept its old index.
+        public PTRCGRP(string tableName, string primaryIndexName)
+        {
+            CheckName(tableName, "tableName");
+            CheckName(primaryIndexName, "primaryIndexName");
+
             PTRCGRP_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
@@ -77,13 +101,14 @@
                 }
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // The only index is primary and unique on siColId 1 (PtRcGrp); the PTRCGRP_PRIMARY
-            // name follows the table-name-plus-suffix pattern used by the other classes.
+            // The only index is primary and unique on siColId 1 (PtRcGrp); unless the caller names
+            // it, its name follows the table-name-plus-suffix pattern used by the other classes,
+            // which gives PTRCGRP_PRIMARY for the table itself.
             indexes.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
             {
-                szTableName = "PTRCGRP",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "PTRCGRP_PRIMARY",
+                szName = primaryIndexName,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -96,7 +121,7 @@
             // PTRCGRP_idx, and lRecSize 50 comes from Audit's end at 48 plus two.
             PTRCGRP_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "PTRCGRP",
+                szTableName = tableName,
                 siNumCol = 5,
                 lRecSize = 50,
                 lBufSize = 74,
@@ -107,5 +132,26 @@
             };
             return;
         }
+
+        // Accepts a plain identifier only: a letter, then letters, digits, '_', '$' or '#'. A name
+        // qualified with an owner is refused, as the dot would also end up in the index name.
+        private static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required.", paramName);
+            }
+            if (!char.IsLetter(name[0]))
+            {
+                throw new ArgumentException("The name must start with a letter: " + name, paramName);
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                {
+                    throw new ArgumentException("The name contains an invalid character: " + name, paramName);
+                }
+            }
+        }
     }
 }
